Ending a knockout or tournament match from the pause menu leaves the game paused underneath. Pausing sets the time scale to 0 and hides the joystick, but only resume, restart, the single-match modes and the World Cup path undo that. The knockout and tournament save and discard paths load the main menu frozen. Each exit repeats its own restore steps, and the long mode lists are copied between places, so they drift apart. Every way out of the pause menu should undo the pause the same way, and each mode grouping should be written once.

Pausing in this menu does three things to the game: Start stops the crowd sound, hides the object tagged MobileJoystick, and sets Time.timeScale to 0. Each button handler then has to undo those steps before play continues or another scene loads. Resume, restart, the single-match branch of EndMatchButtonClicked and the World Cup branch each do it by hand, with the same two lines: Time.timeScale = 1 and mobileJoystick.SetActive(true).

The knockout and tournament branches are the exception. They call AlertDialogConfirmButtonClicked or AlertDialogtournamentConfirmButtonClicked. Those save progress, set the menu state and call ControllerScript.LoadMenuScene. Neither touches the time scale. The comment in the knockout branch says so: those branches do not reset the time scale or the joystick. Time.timeScale is global in Unity and survives a scene load, so the main menu opens with time stopped. Anything in the menu that relies on scaled time stalls until something else happens to reset it. The discard handlers, AlertDialogCancelButtonClicked and AlertDialogtournamentCancelButtonClicked, have the same gap.

Here is one concrete case. With GameModeManager.mode set to KNOCKOUT, EndMatchButtonClicked sends the analytics event and then runs AlertDialogConfirmButtonClicked. Afterwards Time.timeScale is still 0, the joystick is still inactive, and the menu scene is loading. With QUICK_MATCH, the single-match branch runs instead, and Time.timeScale is 1 and the joystick is active before LoadMenuScene. Two ways out of the same pause screen leave the game in different states.

The root cause is that restoring gameplay is not a single step. It is two lines copied into each handler, and one handler pair was missed. So I want one private method, RestoreGameplayState, that sets the time scale to 1 and reactivates the stored joystick. Every exit calls it: resume, restart, the single-match and World Cup branches, and all four knockout and tournament handlers. Calling it inside those handlers, not in the EndMatchButtonClicked branches that call them, also covers the discard handlers, which EndMatchButtonClicked never calls directly.

I also want a small ReturnToMainMenu method that sets MenuManager.state to MAIN_MENU and calls ControllerScript.LoadMenuScene. Every end-match path and every knockout or tournament handler sets that state and calls LoadMenuScene, and the confirm handlers currently set the state twice around the save call. The handlers still set the state before the save or reset call, so those static helpers run in the same order as now. The second assignment moves into ReturnToMainMenu and behaves the same.

The other thing that drifts is the mode lists. Start decides whether the restart button is visible with a five-way chain: QUICK_MATCH and Level1 to Level4. EndMatchButtonClicked decides what counts as a single match with an eight-way chain: those five plus TRAINING, STORY and WORLDMAP. The second list is the first list plus three modes, but nothing in the code says so. A new level would have to be added in two places. I want IsRestartableMode to hold the first list and IsSingleMatchMode to be IsRestartableMode plus the three extra modes. That makes the subset relation explicit and keeps both checks as they are today. Both methods read GameModeManager.mode directly, as the existing chains do, so they assume nothing about the type of that field beyond what the comparisons already use.

I considered a different approach: restore the time scale in OnDestroy, since the pause menu is destroyed whenever it goes away. It is tempting, but it is the wrong place. By the time a scene load destroys this object, the gameplay joystick may already be destroyed too, and calling SetActive on it would fail. OnDestroy also runs for reasons unrelated to leaving the pause, and it is already busy unsubscribing the alert dialog handlers. Restoring state at the moment the player chooses an exit is explicit and keeps the order predictable: the state is restored before any save call and before any scene load.

Keeping the order the same matters in a few places. In ResumeButtonClicked the joystick was reactivated after the Destroy call, with a comment explaining that Destroy takes effect at the end of the frame. With RestoreGameplayState called first, the joystick comes back before the Destroy, so that comment no longer applies and goes away. The crowd sound still restarts on resume only, not when ending the match. In the World Cup branch the time scale and joystick are restored before the winner is recorded and the tournament state is saved, as now. ControllerScript.winningTeam is still set to team2Name before wcSavetournamentStaticVariablesValue, and the root is still destroyed afterwards. RestartButtonClicked keeps its comment about resetting the time scale before the scene loads, which stays true.

A few edge cases remain. The joystick field is filled in Start, and the header comment already requires Start to run before any button handler. The helper relies on the same assumption as the lines it replaces, so nothing gets worse for a missing joystick. A mode that matches none of the branches, if one exists, still does nothing on end match. Ending a knockout or tournament match still saves, and the discard handlers still reset progress. The only behaviour that changes is the restored time scale and joystick.

The comments need updating. The knockout branch comment that says the time scale is not reset here becomes false and is rewritten to say the handlers restore it themselves. The single-match comment stays accurate. The header gets a sentence stating that every way out restores the time scale and the joystick, since other code may now rely on that.

After the change, the KNOCKOUT example gives Time.timeScale equal to 1 and an active joystick by the time LoadMenuScene is called, and Knockout progress is still saved through SaveKnockoutStaticVariablesValue. The QUICK_MATCH example behaves exactly as before: the restart button is visible after Start, and ending the match restores time, shows the joystick and loads the menu. With TRAINING, Start still hides the restart button, because TRAINING is in IsSingleMatchMode but not in IsRestartableMode, and ending the match still goes straight to the menu without saving.

For tests, the pause menu is already built with its music, replay and restart objects and driven through ResumeButtonClicked, MusicStatus, AutoEveryPlayReplayStatus and EndMatchButtonClicked for a chosen mode. Those calls keep their signatures and results. The new cases should pin down that after EndMatchButtonClicked in KNOCKOUT and in TOURNAMENT, Time.timeScale is 1 and the joystick object is active. They should also check that the restart button is active after Start for QUICK_MATCH and each level, and inactive for TRAINING, STORY, WORLDMAP, KNOCKOUT, TOURNAMENT and WORLDCUP. The existing expectations for quick match, World Cup and resume should pass unchanged.

@@ -5,6 +5,9 @@
  * settings, restart, or end the match. Ending the match saves or discards progress according to
  * the game mode before loading the menu scene. The joystick found in Start is kept in a field so
  * that later handlers can enable it again, so Start must run before any button handler.
+ * Every way out of the menu (resume, restart, or ending the match in any mode, including the
+ * knockout and tournament save and discard handlers) sets the time scale back to 1 and shows the
+ * joystick again before play continues or another scene loads.
  */
 using UnityEngine;
 
@@ -29,14 +32,7 @@
 		}
         SoundEffectManager.instance.stopCrowdSound();
         // Restart is offered only for quick matches and levels 1 to 4. Multi-match modes hide it.
-        if (GameModeManager.mode == GameModeManager.GameMode.QUICK_MATCH || GameModeManager.mode==GameModeManager.GameMode.Level4 || GameModeManager.mode == GameModeManager.GameMode.Level3 || GameModeManager.mode == GameModeManager.GameMode.Level2 || GameModeManager.mode == GameModeManager.GameMode.Level1)
-        {
-            restartButton.SetActive(true);
-        }
-        else
-        {
-            restartButton.SetActive(false);
-        }
+        restartButton.SetActive(IsRestartableMode());
 
         mobileJoystick = GameObject.FindGameObjectWithTag("MobileJoystick");
         // This assumes an object tagged MobileJoystick exists. If it does not, the lookup returns
@@ -72,13 +68,10 @@
     }
 
 	public void ResumeButtonClicked(){
-		Time.timeScale = 1;
+		RestoreGameplayState();
 		SoundEffectManager.instance.playCrowdSound();
         
 		Destroy(transform.root.gameObject);
-		// Unity destroys the object at the end of the frame, so this line still runs after the
-		// Destroy call.
-		mobileJoystick.SetActive(true);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -130,43 +123,29 @@
 
         // Single-match modes simply restore time and the joystick and go to the main menu without
         // saving any progress.
-        if (GameModeManager.mode == GameModeManager.GameMode.QUICK_MATCH ||
-            GameModeManager.mode == GameModeManager.GameMode.Level4||
-            GameModeManager.mode == GameModeManager.GameMode.Level3 ||
-            GameModeManager.mode == GameModeManager.GameMode.TRAINING || 
-            GameModeManager.mode == GameModeManager.GameMode.Level1 || 
-            GameModeManager.mode == GameModeManager.GameMode.Level2
-			||GameModeManager.mode == GameModeManager.GameMode.STORY || GameModeManager.mode == GameModeManager.GameMode.WORLDMAP) {
-
-			Time.timeScale = 1;
-			mobileJoystick.SetActive (true);
-
-			MenuManager.state = MenuManager.MenuState.MAIN_MENU;
-			ControllerScript.LoadMenuScene ();
-		
+        if (IsSingleMatchMode()) {
+			RestoreGameplayState();
+			ReturnToMainMenu();
 		}else if(GameModeManager.mode == GameModeManager.GameMode.KNOCKOUT){
-			// Knockout and tournament saves go through the private handlers below. These branches
-			// do not reset the time scale or the joystick here.
+			// Knockout and tournament saves go through the private handlers below, which restore
+			// the time scale and the joystick themselves.
 			AlertDialogConfirmButtonClicked();
 		}else if(GameModeManager.mode == GameModeManager.GameMode.TOURNAMENT){
 			AlertDialogtournamentConfirmButtonClicked ();
 		}else if (GameModeManager.mode == GameModeManager.GameMode.WORLDCUP || GameModeManager.mode == GameModeManager.GameMode.QUARTERFINAL) {
-			Time.timeScale = 1;
-			mobileJoystick.SetActive (true);
+			RestoreGameplayState();
 			// Quitting a World Cup or quarter-final match records the opponent as the winner
 			// before the tournament state is saved, so it counts as a loss.
 			ControllerScript.winningTeam = ControllerScript.team2Name;
 			wcGameConstants.wcSavetournamentStaticVariablesValue();
-			MenuManager.state = MenuManager.MenuState.MAIN_MENU;
-			ControllerScript.LoadMenuScene ();
+			ReturnToMainMenu();
 			Destroy(transform.root.gameObject);
 		}
     
       
 	}
 	public void RestartButtonClicked(){
-		Time.timeScale = 1;
-		mobileJoystick.SetActive(true);
+		RestoreGameplayState();
 		Destroy(transform.root.gameObject);
 		// The time scale is reset before the scene loads so that the reloaded gameplay does not
 		// start frozen.
@@ -175,35 +154,77 @@
 
 	private void AlertDialogConfirmButtonClicked(){
 		Debug.Log("onclick Event recieved in button listener");
+		RestoreGameplayState();
 		MenuManager.state = MenuManager.MenuState.MAIN_MENU;
 		// The knockout static progress is saved so the run can continue from the main menu.
 		GameConstants.SaveKnockoutStaticVariablesValue();
-		MenuManager.state = MenuManager.MenuState.MAIN_MENU;
-
-		ControllerScript.LoadMenuScene ();
+		ReturnToMainMenu();
 	}
 	
 	private void AlertDialogCancelButtonClicked(){
+		RestoreGameplayState();
 		MenuManager.state = MenuManager.MenuState.MAIN_MENU;
 		// The knockout progress is reset instead of saved, which discards the run.
 		GameConstants.KnockoutQuitAndResetStaticVariables();
-		ControllerScript.LoadMenuScene ();
+		ReturnToMainMenu();
 	}
     //---------------for tournament mode----------------------------------------
 
     	private void AlertDialogtournamentConfirmButtonClicked(){
 		Debug.Log("onclick Event recieved in button listener");
+		RestoreGameplayState();
 		MenuManager.state = MenuManager.MenuState.MAIN_MENU;
 		GameConstants.SavetournamentStaticVariablesValue();
-		MenuManager.state = MenuManager.MenuState.MAIN_MENU;
-		ControllerScript.LoadMenuScene ();
+		ReturnToMainMenu();
 	}
 
 	private void AlertDialogtournamentCancelButtonClicked(){
+		RestoreGameplayState();
 		MenuManager.state = MenuManager.MenuState.MAIN_MENU;
 		// The tournament progress is discarded, unlike the confirm handler above, which saves it.
 		GameConstants.tournamentQuitAndResetStaticVariables();
+		ReturnToMainMenu();
+	}
+
+    //---------------shared exit helpers----------------------------------------
+
+	/// <summary>
+	/// Undoes what Start did to gameplay: time runs again and the on-screen joystick is shown.
+	/// Every way out of the pause menu calls this before play continues or another scene loads.
+	/// </summary>
+	private void RestoreGameplayState(){
+		Time.timeScale = 1;
+		mobileJoystick.SetActive(true);
+	}
+
+	/// <summary>
+	/// Leaves the match for the main menu.
+	/// </summary>
+	private void ReturnToMainMenu(){
+		MenuManager.state = MenuManager.MenuState.MAIN_MENU;
 		ControllerScript.LoadMenuScene ();
+	}
+
+	/// <summary>
+	/// Modes whose match can be replayed from the pause menu: quick matches and levels 1 to 4.
+	/// </summary>
+	private static bool IsRestartableMode(){
+		return GameModeManager.mode == GameModeManager.GameMode.QUICK_MATCH
+			|| GameModeManager.mode == GameModeManager.GameMode.Level1
+			|| GameModeManager.mode == GameModeManager.GameMode.Level2
+			|| GameModeManager.mode == GameModeManager.GameMode.Level3
+			|| GameModeManager.mode == GameModeManager.GameMode.Level4;
+	}
+
+	/// <summary>
+	/// Modes whose match stands alone, so ending it returns to the main menu without saving any
+	/// progress. Every restartable mode is one of them.
+	/// </summary>
+	private static bool IsSingleMatchMode(){
+		return IsRestartableMode()
+			|| GameModeManager.mode == GameModeManager.GameMode.TRAINING
+			|| GameModeManager.mode == GameModeManager.GameMode.STORY
+			|| GameModeManager.mode == GameModeManager.GameMode.WORLDMAP;
 	}
 
 
